Caption button appearances that come back from serialized data do not report changes made inside them. If a restored hot-track appearance is read and one of its settings is changed, the owning object raises no property change, while the same edit on a freshly created appearance does. Listeners can therefore miss edits to saved settings. All three appearances should report nested changes the same way however they came to exist. Nested changes and resets should also share one decision about which property is reported. Assignments, resets, saved data and existing notifications must otherwise behave as they do now.

The object keeps up to three appearance holders in an array and listens to each one, so that a change inside a holder can be raised again under the matching property id. That only works if every holder in the array has the handler attached. At present three separate pieces of code put a holder into a slot, and each is responsible for attaching the handler itself. Two of them do it. The third, the constructor that rebuilds the object from serialized data, does not.

In that constructor, each of the "Appearance", "HotTrackAppearance" and "PressedAppearance" entries creates the array if needed and assigns the deserialized holder straight into its slot. Nothing subscribes to it. GetAppearance does not make up for this, because it attaches the handler only inside the branch that creates a holder for an empty slot. A restored slot is not empty, so the read hands out an appearance that nobody is listening to.

SetAppearance hides the gap in one case. For an existing holder it takes the handler off, does its work, then removes and adds the handler again. Taking off a handler that was never attached is harmless, so a restored holder ends up subscribed after the first assignment to that property. Whether nested changes are reported therefore depends on whether someone has assigned the property since loading, which is a poor rule for a listener to depend on.

Take an object restored with a HotTrackAppearance entry. A caller reads the hot-track appearance and changes its back colour. Today slot 1 holds the restored holder without a handler, OnSubObjectPropChanged is never reached through it, and no notification goes out. With the change, slot 1 is subscribed as it is filled, the change arrives with the root appearance as its source, the match is found at index 1, and PropertyIds.HotTrackAppearance is raised with the nested change info attached.

The smallest fix would be to add three subscription lines to the constructor. I don't want that, because it leaves the rule "a stored holder is a subscribed holder" spread over even more places, which is how the constructor came to miss it. A single private method, StoreAppearanceHolder, that both stores and subscribes makes the rule hard to forget. GetAppearance, SetAppearance and all three deserialization cases then go through it.

Another option is to have GetAppearance remove and re-add the handler on every read. That would cover the plain read-then-modify sequence, but the subscription would then depend on somebody reading the property first, and a getter would keep touching an event list for no reason. Subscribing when the holder enters the slot gives the same result from the moment the object exists, so I prefer it.

The deserialization call passes null as its default value, so a null holder is a result I have to allow for. Today a null would simply leave the slot empty. StoreAppearanceHolder keeps that: it stores whatever it is given and attaches the handler only when the holder is not null. A later read then finds an empty slot and creates a fresh holder as it does now.

Double subscription is the other risk, since it would raise every nested change twice. In GetAppearance and SetAppearance the method is called only when the slot is null, and the constructor fills each slot from its own entry name, so each holder passes through it once. For a new holder, SetAppearance still does a remove followed by an add at the end, which leaves exactly one handler. For an existing holder, the handler comes off first and goes back on at the end, also leaving one.

SetAppearance currently carries that remove-and-add pair twice, once before returning true and once before returning false. The two paths differ only in whether the assignment happened. I would compute the comparison once into a local, assign if it is true, rebalance the handler once and return the local. Assigning a different instance to the pressed slot still stores it and returns true; assigning the instance already held still stores nothing and returns false. The handler also stays off an existing holder during the assignment, as it does now.

The second half of the work is the link between a slot and its property id. OnSubObjectPropChanged spells it out in a chain of three nearly identical comparisons, and ResetAppearance spells it out again in a switch. Both answer the same question, and now that restored holders will feed the first one, the two should not be able to drift apart. One small lookup from index to PropertyIds serves both.

With that lookup, OnSubObjectPropChanged can walk the array in index order, skip null holders, compare the source by reference with each root appearance and stop at the first match. That is the order and comparison the chain uses today. I loop over the array's own length, because its size comes from AppearancePropertyCount and that is virtual. If a derived class reports four slots, a match at index 3 gets zero from the lookup and raises nothing, which is what the present chain does when it finds no match among its three.

ResetAppearance keeps its guard that only a localized slot is reset, and it still notifies only for a nonzero id. Resetting index 1 gives PropertyIds.HotTrackAppearance before and after; index 3 in a wider derived class gives zero both times. The summary comment there says the id is chosen by the index switch, which would stop being accurate, so it has to name the lookup instead. The entry names and the types read by the constructor stay as they are, so data saved earlier loads the same way.

The one deliberate difference for callers is that restored objects now speak up when an appearance inside them is modified. The caption button collection also builds instances directly from a manager and a menu id, and those already get subscribed holders, so they see nothing new. Any listener that treats a notification as a reason to repaint or mark something dirty will probably welcome the extra ones. I would still check that attaching a restored holder to the owner's collection on first read does not raise a spurious event; the comparison against the root appearance should filter out anything whose source is something else.

A test should round-trip an object with all three appearances customised, modify each after reading it, and expect exactly one notification per change under the right id. It should repeat that after assigning a new instance to a restored slot, to catch a doubled handler. Alongside that, it should pin that assigning the current instance stays silent, that resetting a localized slot reports its own id, and that an object restored with only one appearance entry leaves the others absent until they are read.

@@ -117,22 +117,16 @@
                 // The source is compared by reference with each holder's root appearance, in index
                 // order, and the first matching slot decides the property id. A slot whose holder
                 // is null is skipped rather than dereferenced.
-                if ((null != this.appearanceHolder[BUTTON_APPEARANCE_INDEX]) &&
-                    ((object)propChange.Source == (object)this.appearanceHolder[BUTTON_APPEARANCE_INDEX].RootAppearance))
+                for (int i = 0; i < this.appearanceHolder.Length; i++)
                 {
-                    fireId = PropertyIds.Appearance;
-                }
-                else
-                if ((null != this.appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX]) &&
-                    ((object)propChange.Source == (object)this.appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX].RootAppearance))
-                {
-                    fireId = PropertyIds.HotTrackAppearance;
-                }
-                else
-                if ((null != this.appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX]) &&
-                    ((object)propChange.Source == (object)this.appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX].RootAppearance))
-                {
-                    fireId = PropertyIds.PressedAppearance;
+                    AppearanceHolder holder = this.appearanceHolder[i];
+
+                    if ((null != holder) &&
+                        ((object)propChange.Source == (object)holder.RootAppearance))
+                    {
+                        fireId = GetAppearancePropertyId(i);
+                        break;
+                    }
                 }
             }
 
@@ -581,10 +575,9 @@
 
             if (null == this.appearanceHolder[index])
             {
-                // A new holder is subscribed once, when it is created; an existing holder is not
+                // The holder is subscribed as it goes into the slot; an existing holder is not
                 // subscribed again on later reads.
-                this.appearanceHolder[index] = new AppearanceHolder();
-                this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
+                this.StoreAppearanceHolder(index, new AppearanceHolder());
             }
 
             // Attaching runs on every read, so a holder created while no owner was available gets
@@ -615,8 +608,7 @@
             // holder, and it is added back once the assignment is done. A new holder is hooked once.
             if (null == this.appearanceHolder[index])
             {
-                this.appearanceHolder[index] = new AppearanceHolder();
-                this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
+                this.StoreAppearanceHolder(index, new AppearanceHolder());
             }
             else
             {
@@ -628,23 +620,17 @@
 
             // Assigning the value already held returns false, so setting a property to its current
             // appearance raises nothing.
-            if (value != this.appearanceHolder[index].Appearance)
-            {
+            bool changed = (value != this.appearanceHolder[index].Appearance);
+
+            if (changed)
                 this.appearanceHolder[index].Appearance = value;
 
-                // Removing and then adding leaves exactly one subscription in both branches above,
-                // provided an existing holder had one: the new-holder branch added one, and the
-                // existing-holder branch removed one.
-                this.appearanceHolder[index].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-                this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                return true;
-            }
-
-            // Same rebalancing on the unchanged path, so the holder is subscribed again even
-            // though nothing was stored.
+            // Removing and then adding leaves exactly one subscription in both branches above: a
+            // new holder is still subscribed here, and an existing one was unsubscribed. This runs
+            // whether or not a different appearance was stored.
             this.appearanceHolder[index].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
             this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            return false;
+            return changed;
         }
 
         /// <summary>
@@ -689,7 +675,7 @@
 
         /// <summary>
         /// Only a localized slot is reset, and only then is a notification raised, with the id
-        /// chosen by the index switch.
+        /// given by GetAppearancePropertyId.
         /// </summary>
         internal void ResetAppearance(int index)
         {
@@ -702,25 +688,47 @@
             {
                 this.appearanceHolder[index].Reset();
 
-                // A derived count above three would let an index reach here with no matching case,
-                // leaving zero and suppressing the notification.
-                PropertyIds fireId = 0;
-
-                switch (index)
-                {
-                    case CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX:
-                        fireId = PropertyIds.Appearance;	
-                        break;
-                    case CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX:
-                        fireId = PropertyIds.HotTrackAppearance;
-                        break;
-                    case CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX:
-                        fireId = PropertyIds.PressedAppearance;
-                        break;
-                }
+                // A derived count above three would let an index reach here with no known id,
+                // giving zero and suppressing the notification.
+                PropertyIds fireId = GetAppearancePropertyId(index);
 
                 if (fireId != 0)
                     this.NotifyPropChange(fireId);
+            }
+        }
+
+        /// <summary>
+        /// Every holder goes into its slot through this method, whether it was just created or read
+        /// back from serialized data, so changes inside it always reach OnSubObjectPropChanged.
+        /// The array must already exist, and a holder must be stored only once, since each call
+        /// adds a subscription.
+        /// </summary>
+        private void StoreAppearanceHolder(int index, AppearanceHolder holder)
+        {
+            this.appearanceHolder[index] = holder;
+
+            // Deserialization may supply null, in which case the slot just stays empty.
+            if (null != holder)
+                holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Maps a slot to the property id it is reported under, for nested changes and resets
+        /// alike. An index without a property of its own gives zero, which callers take as
+        /// "raise nothing".
+        /// </summary>
+        private static PropertyIds GetAppearancePropertyId(int index)
+        {
+            switch (index)
+            {
+                case CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX:
+                    return PropertyIds.Appearance;
+                case CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX:
+                    return PropertyIds.HotTrackAppearance;
+                case CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX:
+                    return PropertyIds.PressedAppearance;
+                default:
+                    return (PropertyIds)0;
             }
         }
         #endregion Appearance helper methods
@@ -838,19 +846,19 @@
                         // an object serialized with no localized appearance comes back with a null
                         // array.
                         this.CreateAppearanceHolderArray(propertyCount);
-                        this.appearanceHolder[CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.StoreAppearanceHolder(CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX, (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null));
                         break;
                     }
                     case "HotTrackAppearance":
                     {
                         this.CreateAppearanceHolderArray(propertyCount);
-                        this.appearanceHolder[CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.StoreAppearanceHolder(CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX, (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null));
                         break;
                     }		
                     case "PressedAppearance":
                     {
                         this.CreateAppearanceHolderArray(propertyCount);
-                        this.appearanceHolder[CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.StoreAppearanceHolder(CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX, (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null));
                         break;
                     }		
                     case "MenuId":
